The daily settings table always shows all twelve columns, even though the six pressure columns are filled only for certain modes. When a patient's days are all one mode, several columns are empty in every row. On the default width they still push the table past the control's edge: 1277 split twelve ways falls below the floor, so each column gets 120 and the total is 1440, which forces a horizontal scroll bar.

A pressure column that no loaded row fills should be hidden. The available width should be shared only among the columns that have content. Users must not be able to drag a hidden column open. Column widths should be recomputed each time new data is loaded, so a column reappears as soon as data that uses it arrives.

Today the table has twelve columns in a fixed order: date, mode, set pressure, min, max, relief, the two sensitivities, rate, IPAP, EPAP and pressure support. `setData` fills every row in that order. The date, mode, relief, sensitivity and rate cells always get a value. The six pressure cells are filled only for their modes. Set pressure is filled for CPAP. Min and max are filled for AUTOPAP and AUTOSPRINT. IPAP and EPAP are filled for the three bilevel modes. Support is filled for AUTOSPRINT. Every other row gets `string.Empty` in those cells.

Widths come from `InitListViewColumns`. It divides the control width by the column count, raises the result to `COLUMN_WIDTH_MIN`, and gives every column that width. Its own comment shows the problem: 1277 / 12 = 106, which is below 120, so all twelve columns become 120 and the total is 1440. A patient who only uses CPAP therefore sees five blank columns, and those blank columns are what push the table into a scroll bar.

What I want is a table that adapts to the data it holds. A pressure column stays visible if at least one row puts a value in it. Otherwise it is collapsed to width 0. The even split then counts only the visible columns. The non-pressure columns are never hidden, because every row fills them.

To know which columns are used, I track them while the rows are built instead of asking the modes a second time. `setData` gets a `bool[]` with one slot per column. Each cell goes through a small `AddCell` helper. The helper adds the sub-item and, if the text is not empty, marks the slot at `item.SubItems.Count - 1`. A new item starts with one sub-item for the date, so the mode cell lands at index 1 and the support cell at index 11. Those match the column indices because the cells are added in the designer's column order. I note this in the comment on the sub-item order, since order now also decides which column a value counts for.

I prefer this to a second mode test such as "any CPAP day, so show set pressure". With two copies of the mode rules, one of them could drift when a mode is added. Reading the text that was actually written cannot disagree with what the user sees.

After the loop, a visibility step fills `m_hiddenColumns` with each pressure column whose slot is still false. It only considers the six pressure headers. The date column's slot is never set, and the visibility step ignores that column on purpose. There is one special case. When `dateList` is empty there are no rows, and every pressure column would count as unused. That would leave a header of six columns for data that is not there, so with zero rows nothing is hidden and the header shows the full set, as it does today.

`InitListViewColumns` now divides by `columnCount - m_hiddenColumns.Count` and gives hidden columns width 0. The divisor can never reach zero, because at most six of the twelve columns can be hidden. In the worst case, a mode that fills none of the pressure cells, the divisor is 6. The floor still applies to visible columns.

`setData` now calls `InitListViewColumns` after the visibility step. Without that call, a column hidden or shown by new data would keep its old width until the next resize. This is a change a caller will notice. Loading data resets any widths the user dragged, where today only a resize did that. I accept it, because keeping a dragged width on a column that has just been collapsed or reopened makes no sense.

`setData` may run before `Load`, and the caller creates the control and loads data straight away. That order also works: `m_hiddenColumns` is a field with an initializer and is already set when `Load` calls `InitListViewColumns`.

The drag handler needs the most care. It currently clamps any `NewWidth` below 120 to 120 and cancels. Setting a column's width from code probably goes through the same header notification and raises `ColumnWidthChanging` as well. If so, the current handler would block the width-0 assignment for a hidden column. So the handler first checks whether the column at `e.ColumnIndex` is hidden. A hidden column is allowed to go to 0 and nothing else. Any other new width is set back to 0 and cancelled, which also stops a user from dragging a collapsed column open. Visible columns keep the existing floor rule unchanged.

Order matters for the same reason when a column reappears. The hidden list is cleared and rebuilt before `InitListViewColumns` runs. A column coming back from 0 is therefore no longer hidden when its width is set to, say, 182, and the floor check passes it.

Take three CPAP days as an example. Today there are 12 columns of 120, 1440 in total, and five blank ones. With the change, only the set-pressure slot among the pressure columns is marked. Min, max, IPAP, EPAP and support are hidden, seven columns remain, and 1277 / 7 = 182, for 1274 in total, which fits. Now take one AUTOPAP day and one bilevel day. Min, max, IPAP and EPAP are used, while set and support are not. Ten columns remain, 1277 / 10 = 127, which is above the floor, and the total is 1270. An empty list keeps all twelve columns at 120, as today.

Some things stay the same. Hidden columns still have their sub-items, so `BackColorChange`, which colours every sub-item of every row, works as before for a caller that runs it after `setData`. Cell texts, formatting and row order are untouched. The comments I have to correct are the class header, the floor's summary, the width-split example, the drag-handler comment and the designer summary that says widths are replaced only on `Load`.

A test should load a CPAP-only list and check that the min, max, IPAP, EPAP and support columns have width 0 and the rest share the width. It should then load a bilevel list and check that IPAP and EPAP come back at the shared width. An empty list should hide nothing. Setting a hidden column's width through the changing event should leave it at 0.

@@ -2,9 +2,11 @@
  * A details-view list shows one row per recorded day with that day's device settings. setData is
  * the only way rows get in: it clears the list, then builds each row from the logic object's
  * settings and mode for that date. Pressure cells are filled only for the modes that use them and
- * are left empty otherwise. On Load and on every resize, the control's width is split evenly
- * across the columns, never below COLUMN_WIDTH_MIN, and the ColumnWidthChanging handler holds user
- * drags to that same floor. Header texts come from LoadLan, which the InitMultiCtl override calls.
+ * are left empty otherwise; a pressure column that no row fills is hidden at width 0 until data
+ * that fills it arrives. On Load, on every resize and after every setData, the control's width is
+ * split evenly across the visible columns, never below COLUMN_WIDTH_MIN, and the
+ * ColumnWidthChanging handler holds user drags to that same floor and keeps hidden columns shut.
+ * Header texts come from LoadLan, which the InitMultiCtl override calls.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,18 @@
     {
         /// <summary>
         /// One floor shared by the even width split and the drag limit, so the two always agree.
+        /// It applies to visible columns only; hidden columns sit at width 0.
         /// </summary>
         private int COLUMN_WIDTH_MIN = 120;
         /// <summary>
         /// Last row clicked, so a click on blank space can bring the selection back to it.
         /// </summary>
         ListViewItem m_selectItem = null;
+        /// <summary>
+        /// Pressure columns that no row of the current data fills. They are kept at width 0, and
+        /// the even split and the drag limit both skip them. Rebuilt by every setData.
+        /// </summary>
+        private List<ColumnHeader> m_hiddenColumns = new List<ColumnHeader>();
 
         private System.ComponentModel.IContainer components = null;
         private ListView listViewSet;
@@ -165,14 +173,17 @@
         {
             Size size = this.Size;
             int columnCount = this.listViewSet.Columns.Count;
-            // Integer division, for example 1277 / 12 = 106. That is below 120, so every column
-            // becomes 120, for 1440 in total, wider than the control.
-            int columnWidth = size.Width / columnCount;
+            // At most the six pressure columns are hidden, so at least six stay visible.
+            int visibleCount = columnCount - m_hiddenColumns.Count;
+            // Integer division over the visible columns only. With all 12 visible, 1277 / 12 = 106,
+            // below 120, so every column becomes 120, for 1440 in total, wider than the control.
+            // With five pressure columns hidden, 1277 / 7 = 182, for 1274 in total.
+            int columnWidth = size.Width / visibleCount;
             columnWidth = columnWidth > COLUMN_WIDTH_MIN ? columnWidth : COLUMN_WIDTH_MIN;
 
             for (int i = 0; i < columnCount; i++)
             {
-                this.listViewSet.Columns[i].Width = columnWidth;
+                this.listViewSet.Columns[i].Width = IsColumnHidden(i) ? 0 : columnWidth;
             }
         }
 
@@ -180,6 +191,8 @@
         {
             // Old rows are dropped first, and rows follow the order of dateList.
             this.listViewSet.Items.Clear();
+            // One flag per column, set once any row puts a non-empty value in that column.
+            bool[] filled = new bool[this.listViewSet.Columns.Count];
 
             foreach (CMyDate date in dateList)
             {
@@ -194,32 +207,100 @@
                 ListViewItem item = new ListViewItem();
                 item.Text = CPubLib.getStrByDate(date, true);
                 // Sub-items must be added in the designer's column order: mode, set, min, max,
-                // relief, the two sensitivities, rate, IPAP, EPAP, support.
-                item.SubItems.Add(CEdfLogic.GetModeNameByMode(mode));
+                // relief, the two sensitivities, rate, IPAP, EPAP, support. AddCell takes the
+                // column from the cell's position, so the order also decides which column a
+                // value counts for when unused columns are hidden.
+                AddCell(item, CEdfLogic.GetModeNameByMode(mode), filled);
                 // "f1" gives one decimal place, so 10 is shown as "10.0". Set pressure appears
                 // only for CPAP.
-                item.SubItems.Add(mode == APMODE_E.APMODE_CPAP ? settingInfo.SetPres.ToString("f1") : string.Empty);
-                item.SubItems.Add((mode == APMODE_E.APMODE_AUTOPAP || mode == APMODE_E.APMODE_AUTOSPRINT) ? settingInfo.MinPres.ToString("f1") : string.Empty);
-                item.SubItems.Add((mode == APMODE_E.APMODE_AUTOPAP || mode == APMODE_E.APMODE_AUTOSPRINT) ? settingInfo.MaxPres.ToString("f1") : string.Empty);
+                AddCell(item, mode == APMODE_E.APMODE_CPAP ? settingInfo.SetPres.ToString("f1") : string.Empty, filled);
+                AddCell(item, (mode == APMODE_E.APMODE_AUTOPAP || mode == APMODE_E.APMODE_AUTOSPRINT) ? settingInfo.MinPres.ToString("f1") : string.Empty, filled);
+                AddCell(item, (mode == APMODE_E.APMODE_AUTOPAP || mode == APMODE_E.APMODE_AUTOSPRINT) ? settingInfo.MaxPres.ToString("f1") : string.Empty, filled);
                 // These four settings are shown for every mode, with default formatting.
-                item.SubItems.Add(settingInfo.Xilef.ToString());
-                item.SubItems.Add(settingInfo.AbsorbSensitivity.ToString());
-                item.SubItems.Add(settingInfo.ExpirationSensitivity.ToString());
-                item.SubItems.Add(settingInfo.AbsorbRate.ToString());
+                AddCell(item, settingInfo.Xilef.ToString(), filled);
+                AddCell(item, settingInfo.AbsorbSensitivity.ToString(), filled);
+                AddCell(item, settingInfo.ExpirationSensitivity.ToString(), filled);
+                AddCell(item, settingInfo.AbsorbRate.ToString(), filled);
                 // Bilevel modes show MaxPres under the IPAP column and MinPres under the EPAP
                 // column.
-                item.SubItems.Add((mode == APMODE_E.APMODE_BILEVELPRESSURE || mode == APMODE_E.APMODE_BILEVELPLUS || mode == APMODE_E.APMODE_BILEVELSTP) ? settingInfo.MaxPres.ToString("f1") : string.Empty);
-                item.SubItems.Add((mode == APMODE_E.APMODE_BILEVELPRESSURE || mode == APMODE_E.APMODE_BILEVELPLUS || mode == APMODE_E.APMODE_BILEVELSTP) ? settingInfo.MinPres.ToString("f1") : string.Empty);
-                item.SubItems.Add(mode == APMODE_E.APMODE_AUTOSPRINT ? settingInfo.PresSupport.ToString("f1") : string.Empty);
+                AddCell(item, (mode == APMODE_E.APMODE_BILEVELPRESSURE || mode == APMODE_E.APMODE_BILEVELPLUS || mode == APMODE_E.APMODE_BILEVELSTP) ? settingInfo.MaxPres.ToString("f1") : string.Empty, filled);
+                AddCell(item, (mode == APMODE_E.APMODE_BILEVELPRESSURE || mode == APMODE_E.APMODE_BILEVELPLUS || mode == APMODE_E.APMODE_BILEVELSTP) ? settingInfo.MinPres.ToString("f1") : string.Empty, filled);
+                AddCell(item, mode == APMODE_E.APMODE_AUTOSPRINT ? settingInfo.PresSupport.ToString("f1") : string.Empty, filled);
                 this.listViewSet.Items.Add(item);
             }
+
+            // The hidden list must be rebuilt before the widths are set, so a column coming back
+            // from width 0 is no longer held shut by the ColumnWidthChanging handler.
+            UpdateColumnVisibility(filled);
+            InitListViewColumns();
+        }
+
+        /// <summary>
+        /// Adds one cell to the row and, when its text is not empty, marks the column it lands in
+        /// as used. The column index equals the new sub-item's index, since the date is sub-item 0.
+        /// </summary>
+        private void AddCell(ListViewItem item, string text, bool[] filled)
+        {
+            item.SubItems.Add(text);
+            if (!string.IsNullOrEmpty(text))
+            {
+                filled[item.SubItems.Count - 1] = true;
+            }
+        }
+
+        /// <summary>
+        /// The pressure columns, the only ones whose cells depend on the mode. Every other column
+        /// has a value in every row and is never hidden.
+        /// </summary>
+        private ColumnHeader[] GetPressureColumns()
+        {
+            return new ColumnHeader[] { headSetPres, headMinPres, headMaxPres, headIpap, headEpap, headPresSup };
+        }
+
+        /// <summary>
+        /// Hides each pressure column whose cells are empty in every row. With no rows at all,
+        /// nothing is hidden, so the header still shows every column the list can hold.
+        /// </summary>
+        private void UpdateColumnVisibility(bool[] filled)
+        {
+            m_hiddenColumns.Clear();
+            if (listViewSet.Items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ColumnHeader column in GetPressureColumns())
+            {
+                if (!filled[column.Index])
+                {
+                    m_hiddenColumns.Add(column);
+                }
+            }
+        }
+
+        private bool IsColumnHidden(int columnIndex)
+        {
+            return m_hiddenColumns.Contains(listViewSet.Columns[columnIndex]);
         }
 
         #region ListView
         private void listViewSet_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
         {
-            // A drag below the floor is clamped to the floor and then cancelled, so the column
-            // keeps its width.
+            // A hidden column may only be at width 0. Width changes made from code probably pass
+            // through here too, so 0 must be let through; anything else, such as a user dragging
+            // the collapsed column open, is set back to 0 and cancelled.
+            if (IsColumnHidden(e.ColumnIndex))
+            {
+                if (e.NewWidth != 0)
+                {
+                    e.NewWidth = 0;
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            // A drag of a visible column below the floor is clamped to the floor and then
+            // cancelled, so the column keeps its width.
             if (e.NewWidth < COLUMN_WIDTH_MIN)
             {
                 e.NewWidth = COLUMN_WIDTH_MIN;
@@ -240,8 +321,8 @@
         #region 组件设计器生成的代码
 
         /// <summary>
-        /// The widths and texts set here are replaced on Load by InitListViewColumns and by
-        /// LoadLan.
+        /// The widths and texts set here are replaced by InitListViewColumns, on Load and after
+        /// every setData, and by LoadLan.
         /// </summary>
         private void InitializeComponent()
         {
